When the icons container is given a new set of image paths, it keeps the selectors built for the previous set, even if the new set is empty. Nothing releases those selectors either, including on disposal. The container should hold only selectors for its current paths and free the rest.

InitControl stores the incoming paths, returns early if they are null or empty, and otherwise appends one ImgSelector per path to imgSelectors. It never empties that list, so the list only matches imgPaths after the first call. The early return makes it worse: imgPaths already says there is nothing to show while the old selectors stay in place. Dispose looks only at components, so selectors held in the list are not released there either.

Take a first call with a.png and b.png, then a second with c.png. Today imgSelectors ends up with three entries while imgPaths has one; with the change it has one, for c.png. If the second call passes null instead, today two stale selectors remain, and afterwards there are none. A first call behaves as before, because there is nothing to release.

I want the release to happen at the very start of InitControl, ahead of the null and empty check, since clearing just before the loop would miss exactly the empty case. Calling Clear alone would fix the count but drop the references without freeing what they hold, and each selector is built from an image path, so it probably owns an image or a window handle. One small private helper that disposes and then clears serves both InitControl and Dispose. ImgSelector is probably a control and therefore disposable, but I have not confirmed that, so the helper tests for IDisposable rather than assuming it.

In Dispose the selectors go only when disposing is true, because managed objects should not be touched from a finalizer. This needs its own condition: tying it to components being non-null would skip the release whenever there is no component container. A repeated Dispose is harmless since the list is empty by then. A test should pin down the count after a second set of paths, after a null and an empty list, and that earlier selectors are disposed both on replacement and when the container is disposed.

@@ -29,8 +29,25 @@
         }
 
 
+        /// <summary>
+        /// 释放并清空当前的图标选择器。
+        /// </summary>
+        private void ReleaseSelectors()
+        {
+            foreach (ImgSelector _imgSelector in imgSelectors)
+            {
+                IDisposable disposable = _imgSelector as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            imgSelectors.Clear();
+        }
+
         private void InitControl(List<String> paths)
         {
+            ReleaseSelectors();
             this.imgPaths = paths;
             if (this.imgPaths == null || this.imgPaths.Count == 0)
             {
@@ -50,6 +67,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseSelectors();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
